Tapping the sidebar key while the tray is still sliding open does not turn it back: the open sound and the "Open Tray" event fire again and the tray carries on opening. A tap during a closing slide does reverse it. A tap should always send the tray the other way, wherever it is. Scene loads need the same certainty. Outside IntroScene, a slide still running at load must not carry the tray back out. The peek must come one second after the latest load, never from an earlier scene, and must not pull an open tray shut.

The root of this is that the tray has no notion of what it is doing. OpenTray works out its direction from where the panel stands at the moment of the tap: if the rounded x equals the rounded xOrigin it closes, and in every other case it opens. That is right when the panel is at rest, but a sliding panel is at neither end, so every tap during a slide falls into the opening branch.

Take an xOrigin of 600 and a tap when the panel has reached 250 on its way out. Today 250 is not 600, so OpenTray logs "Open Tray" a second time, plays openSound again and starts a new 0.75 second move to 600. The user who wants the tray gone has to wait for it to arrive. The same tap at 250 on the way back in also goes to the opening branch, and there it happens to be what the user wants. So the control reverses one direction and ignores the other.

What I want is for the tray to remember where it is headed. One boolean, headedOpen, is enough: true means the panel rests at xOrigin or is sliding there, false means x 0. OpenTray flips it and slides to the matching end. With the same tap at 250 while opening, headedOpen goes from true to false, closeSound plays, nothing is logged, and the move goes to 0. While closing, it goes from false to true and the tray opens, as it does now.

I considered keeping the position test and adding a check on the running tween, or widening the comparison to something like more than halfway out. Neither holds up. A halfway rule still gets the early part of an opening slide wrong, and the position alone can never tell an opening panel from a closing one at the same x. The direction is information the code has when it starts the slide, so it should simply keep it. The rounding then has no purpose in this method.

Once direction is a value, the two branches of OpenTray are nearly the same code: pick a clip, play it if there is one, move, play the key animation. I fold them into one path where only the clip, the target x and the event depend on headedOpen. The order inside stays the same for a resting tray: the event first when opening, then the sound, then the move, then animator.Play. The duration stays at 0.75 seconds even for a reversed slide, which is what a tap during closing already gets.

Remembering the direction brings an obligation: everything that moves the panel has to keep the value honest. QuickOpen and QuickClose are public and both end with the tray at 0, the first by way of its completion callback. If either ran on an open tray and left headedOpen true, the next tap would slide a closed tray to 0 and look dead. So both set it to false. A tap in the middle of a peek then still opens the tray, as it does today.

Scene loads are the other mover. OnLevelWasLoaded puts the panel at x 0 for every scene but IntroScene, yet it leaves any running slide alone. Suppose the tray is at 300 on its way to 600 when a scene called Kitchen loads, and the object survives the load, as it probably does given that it remembers scene names. The x is set to 0, but the tween most likely writes its own position again on the next frame, and the tray finishes at 600 in the new scene. That defeats the reset.

So the reset has to stop the slide as well. There is a catch: the key animation is put back to "Default" by ButtonInteract, which is the completion callback, and a stopped tween never completes. I therefore call ButtonInteract myself after stopping. In the Kitchen case the slide ends, the key returns to "Default", headedOpen becomes false and the panel stays at 0, ready for the next tap to open it.

I do that only when a slide has been started and not yet finished, tracked by isSliding. The flag goes up in the shared slide helper and comes down in ButtonInteract. Doing it unconditionally would make a plain scene load touch rectTrans and the animator, which it does not do directly now, and a tray set up without an Animator on its key would start throwing on load. If the callback ever fails to reach this component, the flag merely stays up, and the worst outcome is one needless stop at the next load.

IntroScene keeps its exemption. The panel is not reset there today, so I neither stop its slide nor change headedOpen in that case. Stopping without resetting would strand the panel midway. A slide under way when IntroScene loads simply carries on to the end it was already heading for, and the remembered direction stays correct.

The pending peek has a related flaw. PopSidebar sets canPlayPop, waits a second and peeks if it is still set, but that one flag is shared by every waiting coroutine. Say one ordinary scene loads at 0 seconds and another at 0.6. The first wait ends at 1.0, finds the flag true and peeks only 0.4 seconds into the second scene, then clears it, so the second wait finds nothing to do at 1.6. And if the second scene is a loading one, the peek plays there, though the comment says such scenes get none.

A counter fixes both. Each PopSidebar call takes a new peekTicket number and peeks only if that number is still the latest after the wait. A tap raises the counter, and so does every level load before it decides whether to start a new peek. In the example the first coroutine holds an outdated number at 1.0 and does nothing, and the second peeks at 1.6. I prefer this to stopping the coroutine by handle, because PopSidebar is public and a caller may start it directly; the counter covers that too.

The peek also needs to respect an open tray. Since IntroScene does not reset the panel, a tray left open there would currently be dragged to a sixth of its way and then closed by QuickClose. A hint that the tray exists is pointless when it is already out, so PopSidebar also checks that headedOpen is false. For a closed tray the peek keeps its distance, its two 0.375 second moves and its key animation.

For callers little changes. The key button invokes OpenTray and the dashboard loader reads previousSceneName, and both keep their names and signatures. Tests should pin a tap partway through opening, expecting a move to 0, the close sound and no second event; a load partway through opening, expecting x to stay at 0 until the peek; two loads within a second, expecting one peek timed from the later; and a tray open in IntroScene that is still open after the wait. A plain open and close from rest should be held as well.

@@ -33,10 +33,18 @@
 	Animator animator;
 	float xOrigin;
 	/// <summary>
-	/// Set by PopSidebar and cleared by OpenTray, so a user tap during the one-second wait cancels
-	/// the pending peek.
+	/// Where the panel rests or is sliding to: true for xOrigin, false for x 0.
 	/// </summary>
-	bool canPlayPop = false;
+	bool headedOpen = false;
+	/// <summary>
+	/// True from the start of a slide until ButtonInteract ends it.
+	/// </summary>
+	bool isSliding = false;
+	/// <summary>
+	/// Raised by every peek request, tap and level load. PopSidebar peeks only if its own number is
+	/// still the latest after the one-second wait, so anything in between cancels the pending peek.
+	/// </summary>
+	int peekTicket = 0;
 
 	void Awake () {
 		animator = keyButton.GetComponent<Animator>();
@@ -54,60 +62,72 @@
 	public void OpenTray()
 	{
 
-		canPlayPop = false;
+		peekTicket++;
 
 		iTween.Stop(rectTrans.gameObject);
 
-		// Compares rounded values so a tween stopping at, say, 599.6 still counts as being at 600.
-		if(Mathf.RoundToInt(rectTrans.position.x) == Mathf.RoundToInt(xOrigin))
+		// Goes by the direction and not by the position, so a tap halfway through a slide turns the
+		// panel back whichever way it was going.
+		headedOpen = !headedOpen;
+
+		if(headedOpen)
 		{
-			Vector3 target = new Vector3(0, rectTrans.position.y, rectTrans.position.z);
+			Amplitude.Instance.logEvent("Open Tray");
+		}
 
-			if (closeSound != null) {
-				AudioSource.PlayClipAtPoint(closeSound, Camera.main.transform.position);
-			}
-			
-			// ButtonInteract is named as the tween's completion callback to put the key animation
-			// back to "Default".
-			iTween.MoveTo(rectTrans.gameObject,iTween.Hash("position", target, "time", 0.75f, "oncomplete", "ButtonInteract"));
-			animator.Play(keyAnimName);
+		AudioClip sound = headedOpen ? openSound : closeSound;
+		if (sound != null) {
+			AudioSource.PlayClipAtPoint(sound, Camera.main.transform.position);
 		}
-		else
-		{
 
-			Amplitude.Instance.logEvent("Open Tray");
-
-			Vector3 target = new Vector3(xOrigin, rectTrans.position.y, rectTrans.position.z);
-
-			if (openSound != null) {
-				AudioSource.PlayClipAtPoint(openSound, Camera.main.transform.position);
-			}
-
-			iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", target, "time", 0.75f, "oncomplete", "ButtonInteract"));
-			animator.Play(keyAnimName);
-		}
+		// ButtonInteract is named as the tween's completion callback to put the key animation
+		// back to "Default".
+		SlideTo(headedOpen ? xOrigin : 0, 0.75f, "ButtonInteract");
+		animator.Play(keyAnimName);
 	}
 
 	public void QuickOpen()
 	{
 		// Peeks a sixth of the way, e.g. to 100 when xOrigin is 600, and QuickClose then slides
 		// back to 0.
-		Vector3 target = new Vector3(xOrigin / 6 , rectTrans.position.y, rectTrans.position.z);
-
-		iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", target, "time", 0.375f, "oncomplete", "QuickClose"));
+		headedOpen = false;
+		SlideTo(xOrigin / 6, 0.375f, "QuickClose");
 		animator.Play(keyAnimName);
 	}
 
 	public void QuickClose()
 	{
-		Vector3 target = new Vector3(0, rectTrans.position.y, rectTrans.position.z);
-		
-		iTween.MoveTo(rectTrans.gameObject,iTween.Hash("position", target, "time", 0.375f, "oncomplete", "ButtonInteract"));
+		headedOpen = false;
+		SlideTo(0, 0.375f, "ButtonInteract");
+	}
+
+	/// <summary>
+	/// Slides the panel to the given x and calls the named method once it gets there.
+	/// </summary>
+	private void SlideTo(float x, float time, string onComplete)
+	{
+		isSliding = true;
+
+		Vector3 target = new Vector3(x, rectTrans.position.y, rectTrans.position.z);
+
+		iTween.MoveTo(rectTrans.gameObject, iTween.Hash("position", target, "time", time, "oncomplete", onComplete));
 	}
 
 	void OnLevelWasLoaded () {
+		// A peek that is still waiting belongs to the scene before this one.
+		peekTicket++;
+
 		if(Application.loadedLevelName != "IntroScene")
 		{
+			// Left running, the slide would carry the panel away from x 0 again. A stopped tween
+			// never calls ButtonInteract, so it is called here.
+			if(isSliding)
+			{
+				iTween.Stop(rectTrans.gameObject);
+				ButtonInteract();
+			}
+
+			headedOpen = false;
 			this.transform.SetPositionX(0);
 		}
 
@@ -124,17 +144,18 @@
 
 	public IEnumerator PopSidebar()
 	{
-		canPlayPop = true;
+		int ticket = ++peekTicket;
 
 		yield return new WaitForSeconds(1.0f);
 
-		if(canPlayPop){
-			canPlayPop = false;
+		// An open panel needs no hint, and the peek would pull it shut.
+		if(ticket == peekTicket && !headedOpen){
 			QuickOpen();
 		}
 	}
 
 	private void ButtonInteract() {
+		isSliding = false;
 		animator.Play("Default");
 	}
 
